When a user adds a location to the context, nothing records what happened. A run with no selection ends silently, and a failure does not say which location was involved. Each run should leave a diagnostic trace of its outcome, without changing what the command does.

Execute has three possible outcomes today and reports none of them. If SelectedItem is null it returns at once, so a click that does nothing looks the same as one that never reached the command. If there is a selection, its Id goes straight to ContextHelper's AddToContext with false, and a normal return leaves no record. If that call throws, the exception escapes without the location attached, because the Id exists only as an argument expression. Since resolving the Id is left to ContextHelper, the Id is the one fact worth having when something goes wrong there.

I use Trace from System.Diagnostics, which needs only an import and no new dependency. Debug would be the other easy choice, but its calls vanish from builds without the DEBUG symbol, and a user's installation is where this information matters. Trace depends on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it. The levels follow the outcome: a warning for no selection, information for a completed call, an error for an exception. Each message starts with the command's name, and the success text says the sub-items are left out, because the nested variant makes the same call with true.

The failure branch must not alter behaviour, so it traces and rethrows with a bare throw, which lets the same exception reach the caller. I read the Id into a local before the call so that both messages report the value actually handed over, even if the selection moves meanwhile. The success text says the location was handed to the context, not that it was added, because a normal return from AddToContext does not prove here that the Id resolved. UcLocationViewModel constructs the command with itself, and that stays valid because no signature changes.

Take a selected location whose Id prints as 42. At present a successful run writes nothing; afterwards it writes one information entry containing 42. If AddToContext throws, there is one error entry with 42 and the exception text, and the exception still propagates. With SelectedItem null, the method still returns without calling AddToContext, but now leaves a warning. A test can attach a trace listener and pin down those three cases, including that the exception is not swallowed.

@@ -1,6 +1,7 @@
 using System;
 using FENTATIA.UI.Extensions;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -98,12 +99,24 @@
         {
             if (_ucLocationViewModel.SelectedItem == null)
             {
+                Trace.TraceWarning("AddLocationToContextCommand: no location selected, nothing was added to the context.");
                 return;
             }
 
-            // false adds the location alone, and the nested variant passes true to the same call.
-            // The Id is handed over as is, and resolving it is left to ContextHelper.
-            ContextHelper.GetInstance().AddToContext(_ucLocationViewModel.SelectedItem.Id, false);
+            // Kept in a local so that the trace reports the same Id that was handed over.
+            var locationId = _ucLocationViewModel.SelectedItem.Id;
+            try
+            {
+                // false adds the location alone, and the nested variant passes true to the same call.
+                // The Id is handed over as is, and resolving it is left to ContextHelper.
+                ContextHelper.GetInstance().AddToContext(locationId, false);
+                Trace.TraceInformation("AddLocationToContextCommand: location {0} handed to the context without its sub-items.", locationId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AddLocationToContextCommand: failed to add location {0} to the context: {1}", locationId, ex);
+                throw;
+            }
         }
 
         /// <summary>
